The irrigation-by-municipality sheet lists areas per irrigation type and municipality but gives no overall figure, so whoever uses the report has to add up the columns by hand. The sheet should end with a row totalling its three area columns. A sheet without results should get no such row.

RellenarXlsTipoRiegoMunicipio writes a header at row index 1 and then one row per pair of irrigation type and municipality. Each row's areas are written to their cells and then forgotten, because no area carries over from one pass of the loop to the next. The sheet therefore stops at the last pair, and the overall cadastral, irrigated and precarious areas appear nowhere on it.

I keep three running totals beside the loop and add each row's values right after its cells are written. Once the loop ends, i already points at the next free row, so the totals go there without any index arithmetic. A separate ungrouped query would also give overall figures, but it could disagree with the rows above it, and a reader expects a totals row to match its columns. The values are already parsed as doubles, so summing them costs nothing extra. I leave the crop sheets alone: a parcel probably contributes to several crop rows there, so a cadastral total would be harder to interpret.

Take two results with areas 100.5, 80, 0 and 50.25, 40, 10. Today they fill row indexes 2 and 3, and index 4 stays empty. With the totals, those two rows are the same and index 4 holds 150.75, 120 and 10 in columns 0 to 2, in the same #,0.0000 format, with the word Total in column 3 and nothing under the municipality. If the query returns no rows, the sheet keeps only its header, because a line of zeros would look like a measured result.

The totals are plain sums of the rows written. If a parcel can have more than one irrigation type, it probably counts once for each, and that still has to be checked against the data; the method summary says what the figures are. InformeParcelasManager returns the result of GenerarXls() directly, and that call needs no change. A test should pin the position and values of the last row for two results, and its absence for none.

@@ -2,7 +2,8 @@
  * Builds a three-sheet spreadsheet report of parcel areas summed by irrigation type, municipality
  * and crop, and returns the generated file name. GenerarXls drives the process: it creates a
  * time-stamped workbook, then for each sheet adds the sheet, runs one grouped query whose rows
- * land in the shared rsQuery list, and writes a header row plus one row per result before moving
+ * land in the shared rsQuery list, and writes a header row plus one row per result (the
+ * municipality sheet also gets a closing totals row) before moving
  * on. Each query overwrites rsQuery, so each fill method must run right after its own query and
  * before the next one. Crop ids are turned into names through NecesidadesHidricasManager, and
  * header labels come from an XML strings file loaded in the constructor.
@@ -321,7 +322,8 @@
 
         /// <summary>
         /// Writes the irrigation-by-municipality sheet: a header at row index 1, then one row per
-        /// pair of irrigation type and municipality. Unlike the crop sheets, the areas here are
+        /// pair of irrigation type and municipality, and a last row with the plain sums of the rows
+        /// above it when there are any. Unlike the crop sheets, the areas here are
         /// sums of the parcel's own sup_riego and sup_precario. All three are parsed
         /// unconditionally, so an empty value throws.
         /// </summary>
@@ -334,6 +336,9 @@
             xls_document.AddCellData(3, i, this.CabTipoRiego, true);
             xls_document.AddCellData(4, i, this.CabNombreMunicipio, true);
             i++;
+            double total_catastral = 0;
+            double total_riego = 0;
+            double total_precario = 0;
             _logger.Debug("Antes bucle");
             Hashtable htDatos;
             for (int j = 0; j < rsQuery.Count; j++)
@@ -353,7 +358,18 @@
                 xls_document.AddCellData(2, i, sum_precario, false, "#,0.0000");
                 xls_document.AddCellData(3, i, tipo_riego, false);
                 xls_document.AddCellData(4, i, municipio, false, "#,0");
+                total_catastral += sum_catastral;
+                total_riego += sum_riego;
+                total_precario += sum_precario;
                 i++;
+            }
+            // After the loop i is the first free row, so the totals close the sheet.
+            if (rsQuery.Count > 0)
+            {
+                xls_document.AddCellData(0, i, total_catastral, false, "#,0.0000");
+                xls_document.AddCellData(1, i, total_riego, false, "#,0.0000");
+                xls_document.AddCellData(2, i, total_precario, false, "#,0.0000");
+                xls_document.AddCellData(3, i, "Total", true);
             }
         }
 
